The device-parameter editor accepts callbacks for updated and removed configurations, but registering one has no effect. A configuration passed in is not kept either, and grid changes go nowhere, so the owning window cannot tell that the user edited anything. The editor should hold the configuration it is given and report each grid change to the update callbacks, except when read-only. Owners also need to ask whether there are unsaved changes, mark them as saved, and remove the loaded configuration, with the removal callbacks told which one went. Resetting the view should let go of the configuration silently.

The editor already has the outline of a notification contract. It has two delegate fields, devParamsUpdated and devParamsRemoved, four paired methods for registering and unregistering, a devParamsConfig field, and a handler for grid changes. None of these are joined up. The four registration methods have empty bodies, so a handler passed to AddDevParamsUpdatedHandler is simply dropped. Init, LoadDevParams and ApplyDevParams are empty as well, which means the configuration argument is ignored, and OnParamGridChanged does nothing when it is called.

The effect on an owner is easy to miss because nothing fails. A window that registers a handler, loads a configuration and waits for edits gets no exception and no callback. The public surface promises something, through its names and the file's header comment, that it does not deliver. The first need is therefore to make the promise true, and the second is to give the owner what it needs to act on it: whether there is anything to save, and a way to drop the loaded configuration.

I start with registration, since everything else depends on it. The fields are multicast delegates and their own comment says that one field can hold several combined handlers, so combining with += and removing with -= is the natural fit. A separate list of handlers would duplicate what the delegate type already does. The usual delegate rules come along: a handler added twice runs twice, and removing one that was never added is harmless. I write that down on the update pair, because the paired methods hide the delegate from the caller.

Next is holding the configuration. Init and LoadDevParams take the same argument, and nothing in them suggests that they should treat it differently, so Init goes through LoadDevParams, and LoadDevParams goes through the private ApplyDevParams. That last method becomes the single place where devParamsConfig is assigned, and it also clears the changed mark. Keeping the two assignments together matters: if some path replaced the configuration and left the mark alone, the new configuration would look edited before anyone had touched it.

OnParamGridChanged is the point where an edit becomes known, and it has the standard event signature, so it is the right place to raise the update callbacks. It returns early in two situations. With no configuration held there is nothing to report, and handing null to every handler would only push that check onto them. In read-only mode a grid event is not something the owner should treat as an edit. Otherwise it sets the mark and then calls the handlers with the held configuration.

The order inside that method is deliberate. The mark is set before the callbacks run, because an owner may well save straight away inside its handler and then accept the changes. If the mark were set afterwards, that owner would finish with a saved configuration that the editor still reports as changed. The same reasoning covers a handler that loads a fresh configuration: the load clears the mark, and nothing sets it again once the handler returns.

SetReadOnly currently ignores its argument. I let it store the value, and the stored value governs both update reports and removal. I do not switch off splitContainer or the two view controls from here. Which of them carries the grid, and whether they can be set read-only themselves, still has to be checked, and disabling a whole container would probably also block scrolling. The promise is therefore limited to what this class can keep: a read-only editor reports no edits and gives up no configuration on request.

For unsaved changes I prefer a read-only property, HasChanges, and a method, AcceptChanges, over leaving every owner to keep its own flag. The editor is the only object that sees both the grid events and the loads, so it can keep the answer right without help. The property carries Browsable(false), which comes from the already imported System.ComponentModel, because a run-time state has no business in a designer's property window. Switching to read-only does not clear the mark, since edits made earlier are still unsaved.

Removal needs a trigger, because filling devParamsRemoved is pointless if nothing ever calls it. One candidate is ResetView, but a reset is more likely to be used when a window clears itself or switches context, and telling owners that a configuration was removed at that moment could lead them to delete something the user wanted to keep. So ResetView only lets go of the held configuration and its mark, silently, and a separate public RemoveDevParams carries the announcement. It returns a bool, so a caller can tell a real removal from a refusal because the editor is read-only or empty.

Inside RemoveDevParams the held configuration is copied to a local and the editor is emptied before the handlers run. An owner reacting to a removal may want to load the next configuration at once. If the editor were emptied after the callbacks, that newly loaded configuration would be wiped as soon as they returned. Emptying first avoids this, and the handlers still receive the configuration that was removed, not null.

Take an owner that adds one update handler, calls LoadDevParams with a configuration A, and then has OnParamGridChanged raised once. Under the present lines the handler runs zero times and A is not kept anywhere. Under the new lines the handler runs once with A and HasChanges is true; after AcceptChanges it is false, and a second grid event calls the handler again and turns it back to true. If SetReadOnly(true) comes before the first event, the handler is not called and HasChanges stays false.

For removal, start with A loaded and a removal handler that loads B. RemoveDevParams returns true, the handler receives A, and the editor ends up holding B with HasChanges false. Calling RemoveDevParams on an editor that holds nothing returns false and calls nobody. Calling ResetView with A loaded also leaves the editor empty, but the removal handler stays quiet, and a later grid event produces no update report.

Compatibility is mostly a matter of callers starting to receive what they asked for. No existing signature changes, and the new members are additions. Owners that registered handlers will now have them run, which is the point, though any handler that assumed it was never called deserves a look. Passing null to Init or LoadDevParams remains allowed and now means that nothing is held. The null comparisons take EthercatDevParamsConfigV1 to be a class, which it probably is. The header comment also has to describe the new behaviour, since it is where a reader learns how the control is used.

A test can drive all of this by calling the public OnParamGridChanged directly with null and EventArgs.Empty, without a visible window. It should pin down that an added handler receives the very configuration that was loaded, that a removed handler stops being called, that read-only suppresses both the report and the mark, and that loading clears the mark. The two ordering cases deserve their own tests, accepting changes from within an update handler and loading another configuration from within a removal handler, because a later tidy-up could easily reverse either without anything else failing.

@@ -3,9 +3,12 @@
  * holds the current EthercatDevParamsConfigV1, a list of IO mapping address comments and two
  * Action callbacks that take the configuration, along with a SplitContainer and two view controls
  * kept as fields. Callers register and unregister callbacks through the paired Add/Remove methods
- * and pass a configuration in through Init or LoadDevParams. OnConfigTreeSelected and
- * OnParamGridChanged can be attached to control events. Dispose releases the designer component
- * container before the base control.
+ * and pass a configuration in through Init or LoadDevParams; the editor holds it until another one
+ * is loaded, the view is reset or RemoveDevParams is called. OnConfigTreeSelected and
+ * OnParamGridChanged can be attached to control events. A grid change marks the held configuration
+ * as changed and passes it to the update callbacks, unless the editor is read-only. RemoveDevParams
+ * passes it to the removal callbacks. HasChanges and AcceptChanges let the owner track unsaved
+ * edits. Dispose releases the designer component container before the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         private Action<EthercatDevParamsConfigV1> devParamsUpdated;
         private Action<EthercatDevParamsConfigV1> devParamsRemoved;
         /// <summary>
+        /// While true, grid changes are not reported and the configuration cannot be removed.
+        /// </summary>
+        private bool isReadOnly;
+        /// <summary>
+        /// True once a grid change has been reported for the held configuration. Loading,
+        /// resetting, removing and accepting the changes all clear it.
+        /// </summary>
+        private bool hasChanges;
+        /// <summary>
         /// Container for designer-created components. It may be null, which Dispose checks before
         /// releasing it.
         /// </summary>
@@ -36,25 +48,35 @@
         private EthercatDevTree_view paramsView;
         private EthercatConfig_view slaveParamsPanel;
 
+        /// <summary>
+        /// Registers a callback that receives the held configuration after each grid change. A
+        /// handler added twice is called twice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddDevParamsUpdatedHandler(Action<EthercatDevParamsConfigV1> handler)
         {
-
-        }
+            devParamsUpdated += handler;
+        }
+        /// <summary>
+        /// Unregisters an update callback. A handler that was never added is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveDevParamsUpdatedHandler(Action<EthercatDevParamsConfigV1> handler)
         {
-
-        }
+            devParamsUpdated -= handler;
+        }
+        /// <summary>
+        /// Registers a callback that receives the configuration taken out by RemoveDevParams.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddDevParamsRemovedHandler(Action<EthercatDevParamsConfigV1> handler)
         {
-
+            devParamsRemoved += handler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveDevParamsRemovedHandler(Action<EthercatDevParamsConfigV1> handler)
         {
-
+            devParamsRemoved -= handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,14 +98,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(EthercatDevParamsConfigV1 devParams)
         {
-
-        }
-
-
+            LoadDevParams(devParams);
+        }
+
+
+        /// <summary>
+        /// Replaces the held configuration and starts it without changes. No callback is called.
+        /// </summary>
+        /// <param name="devParams">The configuration to hold, or null to hold none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadDevParams(EthercatDevParamsConfigV1 devParams)
         {
-
+            ApplyDevParams(devParams);
+        }
+
+        /// <summary>
+        /// Takes the held configuration out of the editor and passes it to the removal callbacks.
+        /// </summary>
+        /// <returns>False if the editor is read-only or holds no configuration.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDevParams()
+        {
+            if (isReadOnly || devParamsConfig == null)
+            {
+                return false;
+            }
+            // The editor is emptied before the callbacks run, so a handler can load the next
+            // configuration without losing it again.
+            EthercatDevParamsConfigV1 removedParams = devParamsConfig;
+            ApplyDevParams(null);
+            if (devParamsRemoved != null)
+            {
+                devParamsRemoved(removedParams);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,13 +143,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetView()
         {
-
-        }
-
+            // A reset is not a removal, so the removal callbacks are not called.
+            ApplyDevParams(null);
+        }
+
+        /// <summary>
+        /// Turns read-only mode on or off. Changes already marked stay marked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReadOnly(bool readOnly)
         {
-
+            isReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether the held configuration was changed since it was loaded or last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Marks the held configuration as unchanged, for example after the owner has saved it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges()
+        {
+            hasChanges = false;
         }
 
 
@@ -121,7 +191,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnParamGridChanged(object sender, EventArgs e)
         {
-
+            if (isReadOnly || devParamsConfig == null)
+            {
+                return;
+            }
+            // Marked before the callbacks run, so a handler that saves at once can accept the
+            // changes and leave the editor unchanged.
+            hasChanges = true;
+            if (devParamsUpdated != null)
+            {
+                devParamsUpdated(devParamsConfig);
+            }
         }
 
         #endregion
@@ -185,7 +265,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyDevParams(EthercatDevParamsConfigV1 devParams)
         {
-
+            // The mark belongs to the held configuration, so both are always set together.
+            devParamsConfig = devParams;
+            hasChanges = false;
         }
     }
 }
